The navigation bar state lets callers insert and remove representations, but offers no way to move one to another position or to put a new one in place of an old one. Callers have to combine removal and insertion themselves and put the user's selection back by hand. A wrong position noticed only at insertion can lose the representation.

Both operations should be available on the state. The selection should survive: an untouched representation keeps its selected element, and a moved or replaced one is selected at its root. An invalid position should be refused before anything changes. Existing implementations must keep compiling.

The contract today has three structural primitives for a single representation: AddRepresentation, InsertRepresentation, which takes an index, and RemoveRepresentation. Each has a one-line comment and nothing more. Reordering root items or swapping one representation for another is an ordinary need once a window can hold several of them, which the comment on RootItems says it can. With the present members, a caller has to build either operation out of a removal and an insertion, and nothing in the contract says how those two steps should fit together.

Two things go wrong easily in such a composition. The first is selection: taking out the selected representation removes the tree that the selected element belongs to, so the caller has to remember what was selected and choose it again. The second is failure halfway. If removal comes first and the index turns out to be bad, the representation is already gone when the insertion fails. Both belong to the navigation bar itself, so I want them solved once, beside the contract, and not in every view model that rearranges representations.

The obvious route is two more members on INavigationBarState. I decide against it, because every class implementing the interface would stop compiling until it gained them, and the state is handed out through a factory whose CreateState returns this interface, so at least one implementation probably lives in another assembly. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets them. Extension methods work everywhere and need only members the state already has, so I put MoveRepresentation and ReplaceRepresentation in a public static class in the same namespace.

For a move, I treat newIndex as the final position. Take root items A, B, C and move A to 2: removal leaves B, C, and insertion at 2 gives B, C, A, so A really ends at index 2. No correction for the removed slot is needed, whichever direction the item travels. Moving C to 0 gives C, A, B by the same two steps. The parameter comment says that the position is the final one, since the other reading, an index counted before removal, is just as natural and would be off by one for forward moves.

The range check has to come before any mutation. With the same three items and a target of 3, a caller combining the present primitives removes A first and then asks for index 3 in a two-element list; with an ordinary list insertion that throws, and A is lost. In the new code 3 is not below RootItems.Count, which is 3, so ArgumentOutOfRangeException is raised while A, B, C is still intact. A negative index is refused in the same way. The check relies on there being one root item per representation, which is how I read the comment on RootItems, and I write that ordering into the comment because the new operations now depend on it.

Selection splits into two cases. If the selected representation is not the one being moved, its tree should be untouched, so I keep the SelectedItem reference and pass it back to SelectItem only when the state reports a different one afterwards. That keeps a deep position in the hierarchy and avoids a needless selection call when nothing changed. If the moved representation is the selected one, its old elements may be discarded on removal, so holding on to the old element would be unsafe. There I call SelectRootItem and accept that the nested position collapses to the root; the comments say so.

Replacement uses the opposite order. I insert the new representation at the index of the old one, select it if the old one was selected, and only then remove the old one. With A, B and B replaced by X at index 1, the sequence is A, X, B and then A, X. The bar never passes through a state without root items, even when there is a single representation, and removal does not hit the current selection. Doing it the other way round would leave the state to pick some fallback selection in between, which could start loading for nothing.

ReplaceRepresentation takes the index explicitly. Deriving it would mean mapping a representation to its root item, and the only route through the members used here is to select it and look up the result, which would disturb the very selection I am trying to protect. The cost is that the caller must pass an index and an old representation that belong together. I document the index as the position of the representation being replaced and do not pretend to verify the pairing.

Nothing changes for existing callers, as the interface keeps its members and only their comments grow. Two points still have to be checked against the implementation: that RootItems reflects insertions and removals immediately, and that removing one representation does not rebuild the element trees of the others. If it did rebuild them, restoring the old SelectedItem would point at a stale element.

A test can use a small fake state with a list of root items. It should pin the order after forward and backward moves, the untouched list after an index of -1 or of Count, the nested element surviving when a neighbour is moved, and root selection when the selected representation is moved or replaced. For replacement it should also record the call order, insertion before removal, because that ordering is the part someone might later tidy away.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Состояние навигационного бара
     /// </summary>
+    /// <remarks>
+    /// Перемещение и замена представлений с сохранением выбора --
+    /// см. <see cref="NavigationBarStateExtensions"/>
+    /// </remarks>
     public interface INavigationBarState : IDisposable
     {
         /// <summary>
         /// Корневые элементы навигационного бара, их может быть больше одного --
-        /// эквивалентно наличию нескольких представлений структуры объектов в одном окне
+        /// эквивалентно наличию нескольких представлений структуры объектов в одном окне.
+        /// Порядок элементов совпадает с порядком представлений
         /// </summary>
         List<INavigationItemViewModel> RootItems { get; }
         
@@ -52,11 +57,16 @@
         /// <summary>
         /// Вставляет представление
         /// </summary>
+        /// <param name="index">Позиция нового корневого элемента в <see cref="RootItems"/></param>
+        /// <param name="representation">Вставляемое представление</param>
         void InsertRepresentation(int index, IReferenceRepresentationViewModel representation);
 
         /// <summary>
         /// Удаляет представление
         /// </summary>
+        /// <remarks>
+        /// Для смены позиции или замены представления предназначены методы <see cref="NavigationBarStateExtensions"/>
+        /// </remarks>
         void RemoveRepresentation(IReferenceRepresentationViewModel representation);
 
         /// <summary>
@@ -94,4 +104,62 @@
         /// </summary>
         IReferenceRepresentationViewModel GetSelectedRepresentation();
     }
+
+    /// <summary>
+    /// Операции над представлениями навигационного бара, сохраняющие выбор
+    /// </summary>
+    public static class NavigationBarStateExtensions
+    {
+        /// <summary>
+        /// Перемещает представление. Если оно было выбрано, выбирается его корневой элемент
+        /// </summary>
+        /// <param name="newIndex">Итоговая позиция в <see cref="INavigationBarState.RootItems"/></param>
+        public static void MoveRepresentation(this INavigationBarState state, IReferenceRepresentationViewModel representation, int newIndex)
+        {
+            CheckIndex(state, newIndex, nameof(newIndex));
+            INavigationItemViewModel selectedItem = state.SelectedItem;
+            bool isSelected = ReferenceEquals(state.GetSelectedRepresentation(), representation);
+
+            state.RemoveRepresentation(representation);
+            state.InsertRepresentation(newIndex, representation);
+
+            if (isSelected)
+                state.SelectRootItem(representation);
+            else
+                RestoreSelectedItem(state, selectedItem);
+        }
+
+        /// <summary>
+        /// Заменяет представление. Если оно было выбрано, выбирается корневой элемент нового представления
+        /// </summary>
+        /// <param name="index">Позиция заменяемого представления в <see cref="INavigationBarState.RootItems"/></param>
+        public static void ReplaceRepresentation(this INavigationBarState state, int index,
+            IReferenceRepresentationViewModel oldRepresentation, IReferenceRepresentationViewModel newRepresentation)
+        {
+            CheckIndex(state, index, nameof(index));
+            INavigationItemViewModel selectedItem = state.SelectedItem;
+            bool isSelected = ReferenceEquals(state.GetSelectedRepresentation(), oldRepresentation);
+
+            // Сначала вставка, затем удаление: бар не остается без корневых элементов
+            state.InsertRepresentation(index, newRepresentation);
+            if (isSelected)
+                state.SelectRootItem(newRepresentation);
+            state.RemoveRepresentation(oldRepresentation);
+
+            if (!isSelected)
+                RestoreSelectedItem(state, selectedItem);
+        }
+
+        private static void CheckIndex(INavigationBarState state, int index, string paramName)
+        {
+            if (index < 0 || index >= state.RootItems.Count)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        private static void RestoreSelectedItem(INavigationBarState state, INavigationItemViewModel item)
+        {
+            if (item != null && !ReferenceEquals(state.SelectedItem, item))
+                state.SelectItem(item);
+        }
+    }
 }
